When one featured city row holds a value that cannot be converted, the whole city list comes back empty, and looking up any single city by id returns nothing, even for cities whose own rows are fine. A by-id lookup that fails is also logged as a list failure, with no id. An unreadable row should cost only itself: the list keeps the other cities and logs a warning for the one left out, and a lookup depends on the other rows for nothing but their ids. Failed lookups should be logged against the requested id. Nothing should start throwing.

GetList runs the stored procedure and then turns every returned row into a DTO with a single Select(Map).ToList(), all inside one try. Any exception in that chain lands in the same catch, which logs "GetWelrivikCity list failed" and returns an empty list. A broken connection deserves that treatment. One row that Map cannot convert does not, because the rows already read and perfectly usable are thrown away with it.

GetById makes this worse by building on GetList. It awaits GetList(false) and searches the result with FirstOrDefault, so it needs every city to map before it can return one. Because GetList has already swallowed the exception, the catch in GetById is practically never reached: the warning that names the id is written for a case that cannot arrive there. Somebody reading the log sees a list failure and has no hint that a lookup for a particular city was what went wrong.

Whether a row can really fail to map depends on the RowAccess helpers. They probably convert values and throw when a value does not fit, for instance a DisplayOrder too large for an int, but how strict each of them is still has to be checked. The lookup problem does not rest on that, since a plain database error is enough to lose the id from the log.

Take three rows with Ids 1, 2 and 3, where the DisplayOrder of row 2 makes Map throw. Today GetList(false) returns zero cities and logs the list failure, and GetById(3) returns null although row 3 is healthy. With the new lines GetList(false) returns cities 1 and 3 and logs "GetWelrivikCity row skipped for Id=2", while GetById(3) returns city 3 without mapping row 2 at all. GetById(2) still returns null, but now through its own catch, which logs "WelrivikCity by id failed for 2".

The second example is a database that cannot be reached. GetById(3) currently gets an empty list back, finds nothing and returns null, with only the list message in the log. Afterwards the exception travels straight from the query to the catch in GetById, so the caller still receives null and the warning carries the id 3. GetList in the same situation behaves as it does now: one warning and an empty list.

The cause is that fetching rows, mapping them and swallowing errors are fused in one method. I separate them. QueryCityRows fetches the untyped rows and lets exceptions through, so each public method handles its own failure. TryMap wraps Map for the list only, where leaving out a bad row is a sensible answer. GetById calls Map directly, because when the requested row itself is unreadable there is nothing to fall back on and its existing catch already says the right thing.

I considered making Map itself forgiving, filling in defaults for values it cannot convert. That would put invented data into a city, and an edit screen could then save it back over the real row. Leaving the row out and logging it is more honest. I also considered a dedicated procedure for fetching one city, but that needs a database change and would not help the list, so the lookup keeps using GetWelrivikCity with inactive cities included.

One dependency between rows remains. To find the requested city, GetById reads the Id of each row until it meets a match, so an unreadable Id ahead of the wanted row still ends in null. I accept that: Id is the key of these records, and a value there that does not convert means something much larger is wrong. The failure is at least logged against the requested id. FirstOrDefault stops at the first match, so if an Id were ever repeated, the same first row is chosen as today.

If every row is unreadable, say because a column changed type, the list is still empty as it is now, but the log gets one warning per row instead of a single one. For featured cities the number of rows is probably small, and knowing each affected Id is worth it. TryMap takes that Id raw from the row with TryGetValue rather than through RowAccess, so a bad Id cannot raise a second exception inside the catch. That matters because such an exception would escape to GetList and empty the list again.

For callers the signatures stay put, and the constructor is untouched, so the scoped registration of IWelrivikCityRepository keeps resolving as before. What they can notice is a partial list where they used to get an empty one, and a city where they used to get null. Row order is preserved, since the loop adds cities in the order the procedure returns them. The comment at the top and the one above Map have to follow, because the first says that GetById reuses the full list and the second should state that Map leaves errors to whoever calls it.

Tests should pin down the mixed case first: three rows with a broken middle one give two cities in their original order, plus one warning with Id 2. Beside it belong a lookup of a healthy city next to a broken one, a lookup of the broken one returning null with its id logged, and an unknown id returning null with no warning. Finally, a connection factory that throws should give an empty list from GetList and null from GetById, each with its own message.

@@ -1,8 +1,10 @@
 /*
  * Manages featured city records and looks up airports by city through stored procedures. Every
  * public method catches any exception, logs it as a warning and returns an empty or default value
- * instead of throwing. List rows come back untyped and are turned into DTOs by Map, and GetById
- * reuses the full list rather than calling a dedicated query.
+ * instead of throwing. List rows come back untyped and are turned into DTOs by Map; a row that
+ * Map cannot convert is logged and left out of the list, and the other rows are kept. GetById
+ * runs the same query as GetList and maps only the requested row, rather than calling a
+ * dedicated query.
  */
 using Admin.DTO;
 using Admin.Repository.Connection;
@@ -22,13 +24,18 @@
         {
             try
             {
-                using var c = _cf.Create();
-                var p = new DynamicParameters();
-                p.Add("@isOnlyActive", onlyActive, DbType.Boolean);
-                // The query is untyped, so each row arrives as a Dapper row; that row implements
-                // IDictionary<string, object>, which is why it can be cast and passed to Map.
-                var rows = await c.QueryAsync("GetWelrivikCity", p, commandType: CommandType.StoredProcedure);
-                return rows.Cast<IDictionary<string, object>>().Select(Map).ToList();
+                var rows = await QueryCityRows(onlyActive);
+                var cities = new List<WelrivikCityDTO>(rows.Count);
+                foreach (var row in rows)
+                {
+                    // Rows are mapped one at a time, so an unreadable row is skipped instead of
+                    // emptying the whole list.
+                    if (TryMap(row, out var city))
+                    {
+                        cities.Add(city);
+                    }
+                }
+                return cities;
             }
             catch (Exception ex) { _logger.LogWarning(ex, "GetWelrivikCity list failed"); return new List<WelrivikCityDTO>(); }
         }
@@ -36,11 +43,13 @@
         {
             try
             {
-                // Loads every city, inactive ones included, and filters in memory. Because GetList
-                // already swallows failures, a database error here comes back as null rather than
-                // reaching this catch.
-                var all = await GetList(false);
-                return all.FirstOrDefault(r => r.Id == id);
+                // Loads every row, inactive ones included, and picks the city in memory. Only the
+                // matching row is mapped, so bad values in other columns of other rows do not
+                // matter. The query does not swallow failures, so a database error reaches this
+                // catch and is logged with the requested id.
+                var rows = await QueryCityRows(false);
+                var row = rows.FirstOrDefault(r => RowAccess.GetLong(r, "Id") == id);
+                return row == null ? null : Map(row);
             }
             catch (Exception ex) { _logger.LogWarning(ex, "WelrivikCity by id failed for {Id}", id); return null; }
         }
@@ -93,8 +102,24 @@
         }
 
         /// <summary>
+        /// Runs GetWelrivikCity and returns its rows unmapped. Exceptions are not caught here, so
+        /// each public method can log the failure in its own terms.
+        /// </summary>
+        private async Task<List<IDictionary<string, object>>> QueryCityRows(bool onlyActive)
+        {
+            using var c = _cf.Create();
+            var p = new DynamicParameters();
+            p.Add("@isOnlyActive", onlyActive, DbType.Boolean);
+            // The query is untyped, so each row arrives as a Dapper row; that row implements
+            // IDictionary<string, object>, which is why it can be cast and passed to Map.
+            var rows = await c.QueryAsync("GetWelrivikCity", p, commandType: CommandType.StoredProcedure);
+            return rows.Cast<IDictionary<string, object>>().ToList();
+        }
+
+        /// <summary>
         /// Builds a DTO from one untyped row by looking up each value by column name through
-        /// RowAccess, so these names must match the columns that GetWelrivikCity returns.
+        /// RowAccess, so these names must match the columns that GetWelrivikCity returns. Any
+        /// exception raised on the way is left to the caller.
         /// </summary>
         private static WelrivikCityDTO Map(IDictionary<string, object> d) => new WelrivikCityDTO
         {
@@ -106,5 +131,26 @@
             DisplayOrder = RowAccess.GetInt(d, "DisplayOrder"),
             IsActive = RowAccess.GetBoolOr(d, "IsActive", true)
         };
+
+        /// <summary>
+        /// Maps one row for the list. Returns false, after logging the row's Id, when the row
+        /// cannot be mapped, so that the caller can leave it out and keep the rest.
+        /// </summary>
+        private bool TryMap(IDictionary<string, object> d, out WelrivikCityDTO city)
+        {
+            try
+            {
+                city = Map(d);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The Id is read raw, because converting it may be the very thing that failed.
+                d.TryGetValue("Id", out var rawId);
+                _logger.LogWarning(ex, "GetWelrivikCity row skipped for Id={Id}", rawId);
+                city = null;
+                return false;
+            }
+        }
     }
 }
